The repository's insert, delete, update and filtered search only form consistent SQL when the connection's parameter prefix is a colon. On a connection with any other prefix, such as the at sign, the statement text still holds colon placeholders while the parameters carry the connection's prefix, so the two do not match. The update even mixes both styles. The insert already has an MSSQL branch, so that database is clearly meant to work. All four operations should use the connection's own prefix throughout. On colon connections, the columns written, rows matched and values returned must stay as they are.

The connection tells this class which prefix its parameters take, through ParamSyntax, and the search shows how the parameter side uses it: the first key is _Context.ParamSyntax + "USERID". The statement text does not follow the same rule. It is typed out by hand, mostly with a colon in front of each name, so text and keys agree only when ParamSyntax happens to be a colon.

There is an attempt at handling this already. The insert, the delete and the update each call Replace("@", _Context.ParamSyntax) on their text. That helps only a placeholder that is written with an at sign. The insert and the delete contain no at sign at all, so the call changes nothing there. The search has no such call between its clauses and its first key.

The update is the clearest sign that this is an oversight rather than a decision. Six of its placeholders, among them TOTAL, DOCUMENTDATA and IRAS_MESSAGE, are written with a colon. Four, namely SUB_STATUS, IRAS_STATUSCODE, SUB_DATE and RECORDID, are written with an at sign. On a colon connection the Replace evens them out. On an at-sign connection it swaps the sign for itself, and the statement goes out with two styles in it.

That matters because the insert picks between SCOPE_IDENTITY for MSSQL and LASTAUTOINC for the other source, so it is plainly written for both. SQL Server parameters are named with an at sign, and ParamSyntax is therefore probably "@" on that connection. A statement asking for :COMPANY_CODE while the parameter is called @COMPANY_CODE most likely fails there, unless DbConnect rewrites colons itself, which still has to be checked. Even if it does, text that already carries the right prefix should pass through unharmed.

Take the delete with an id of 7 and a ParamSyntax of "@". Today the text is DELETE FROM IRASApi WHERE RECORDID = :RECORDID, and Replace leaves it alone. With the new lines it is DELETE FROM IRASApi WHERE RECORDID=@RECORDID, which is the name the connection expects. With a ParamSyntax of ":" the new text reads RECORDID=:RECORDID, which differs from today only in spacing.

The smallest repair would be to retype every colon as an at sign and give the search its own Replace call. I decide against it because it keeps the weakness that led here: the prefix is still spelled by hand in each statement, and one slip of a character goes unnoticed on whichever database the developer happens to use. Replacing a bare character across the whole SQL text is also a blunt tool, since it would touch any other at sign that a later statement contains.

Replacing colons instead of at signs would be no better. It fixes the insert and leaves the four at-sign names in the update wrong on a colon connection, so both replacements would be needed, in a careful order. I would rather have no literal prefix in the SQL. One small private method returns ParamSyntax plus the column name, and a second one builds the column, an equals sign and that placeholder, which is the shape that both the SET list and the WHERE clauses need.

The insert deserves a little more than that. Its comment warns that columns and values pair by position and that two lists must keep the same order. There are nineteen names in each, so writing nineteen helper calls next to nineteen bracketed names would make the hazard harder to see. I keep the names once, in an array, and generate both lists from it with string.Join and Array.ConvertAll. Position then cannot go wrong, and nothing beyond the System namespace is needed for it.

The update gets an array of its own with the nine columns it sets. RECORDID stays out of that array, because it selects the row and belongs only in the WHERE clause. I do not derive one array from the other: the insert writes columns such as COMPANY_CODE and YEAR that the update must leave alone, and a shared list with exceptions would make it easy to start overwriting them by accident. Two explicit lists state the difference openly.

I keep the order of names in both arrays the same as in the present statements, and the search keeps its order of USERID, DOCUMENT_IND, YEAR and REVISION, with COMPANY_CODE last. Named parameters should not depend on order, but keeping it costs nothing and leaves the colon statements equivalent to what is sent now. The insert keeps its square brackets around column names. The update loses them around RECORDID, which is harmless because the delete already uses that name without them.

For a second example, take a search with a CompanyCode of "A1". On an at-sign connection today the clauses ask for :USERID and :COMPANY_CODE, while the first key added is @USERID. With the new lines the clauses read USERID=@USERID and COMPANY_CODE=@COMPANY_CODE. With an empty CompanyCode the condition is untouched, so the company clause is still left out and rows from all companies for that user, type, year and revision still qualify. That rule is deliberate, going by its comment, and I leave it as it is.

The parameter dictionaries can stay as they are. Their keys are built from the same prefix and the column name, so they equal what the new method returns. That does leave one pair of lists to keep in step, the array and the dictionary, and I say so in the comments at the insert and the update. Folding the values into the same structure would remove that too, but it would mean rewriting every entry for no change in what is sent, so I stop short of it.

The statement that fetches the generated key remains attached to the end of the insert exactly as it is, with the same choice on DbSource. Only the Replace after it goes, since no at sign is left for it to act on. Method signatures do not change, and a caller on a colon connection should notice nothing. A caller on an at-sign connection should find that these four operations now bind their parameters.

A test should pin the text against the keys, for both prefixes. For each of the four operations I would capture the SQL and the dictionary handed to the connection, pull out every placeholder, and check that the two sets of names are equal. The insert should also be checked for nineteen columns and nineteen values in matching order, and the update for nine assignments with RECORDID only after WHERE. The search needs one case with a company code and one without. If DbConnect is hard to substitute, a round trip against each database would cover the same ground.

@@ -33,6 +33,47 @@
         /// Filled by ref in GetLastRecord and kept between calls until that method runs again.
         /// </summary>
         private int _ID;
+        /// <summary>
+        /// Columns written by AddAsync. The column list and the VALUES list of the insert are both
+        /// generated from this array, so their order always agrees.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "COMPANY_CODE",
+            "YEAR",
+            "BATCH",
+            "DOCUMENT_IND",
+            "DOCUMENTID",
+            "DOCUMENTDATA",
+            "SUB_STATUS",
+            "IRAS_STATUSCODE",
+            "IRAS_MESSAGE",
+            "USERID",
+            "SUB_DATE",
+            "TOTAL",
+            "REVISION",
+            "RCB_NO",
+            "SUBMISSIONID",
+            "APPENDIX8A",
+            "APPENDIX8B",
+            "ACKNOWLEDGEMENT_CODE",
+            "IR8ATYPE"
+        };
+        /// <summary>
+        /// Columns rewritten by UpdateAsync; every other column keeps its stored value.
+        /// </summary>
+        private static readonly string[] UpdateColumns =
+        {
+            "TOTAL",
+            "DOCUMENTDATA",
+            "SUB_STATUS",
+            "IRAS_STATUSCODE",
+            "IRAS_MESSAGE",
+            "SUB_DATE",
+            "APPENDIX8A",
+            "APPENDIX8B",
+            "ACKNOWLEDGEMENT_CODE"
+        };
         /// <summary>
         /// Builds one model per row; a null table gives an empty list, not null. RECORDID and
         /// REVISION fall back to 0 when the read yields no value.
@@ -82,6 +123,21 @@
         }
 
         /// <summary>
+        /// Gives the placeholder of a column with the connection's own prefix. The result is also
+        /// the key of that column in the parameter dictionary.
+        /// </summary>
+        private string Placeholder(string column)
+        {
+            return _Context.ParamSyntax + column;
+        }
+        /// <summary>
+        /// Gives "COLUMN=placeholder", the form shared by the SET list and the WHERE clauses.
+        /// </summary>
+        private string ColumnEquals(string column)
+        {
+            return column + "=" + Placeholder(column);
+        }
+        /// <summary>
         /// Only stores the connection; no database call happens here.
         /// </summary>
         public IRASAPIRepository(DbConnect dbConnect)
@@ -96,23 +152,14 @@
         public int AddAsync(IRASApi entity)
         {
 
-            // INSERT pairs columns with VALUES by position, so the column list and the placeholder
-            // list must keep the same order when a column is added.
-            string strInsert = " INSERT INTO IRASAPI " +
-
-            " ([COMPANY_CODE],[YEAR], [BATCH],[DOCUMENT_IND],[DOCUMENTID],[DOCUMENTDATA],[SUB_STATUS],";
-            strInsert += "[IRAS_STATUSCODE],[IRAS_MESSAGE],[USERID],[SUB_DATE],[TOTAL],[REVISION],[RCB_NO],[SUBMISSIONID], ";
-            strInsert += "[APPENDIX8A],[APPENDIX8B],[ACKNOWLEDGEMENT_CODE],[IR8ATYPE] ) ";
-            strInsert += " VALUES " + 
-            " (:COMPANY_CODE,:YEAR,:BATCH,:DOCUMENT_IND,:DOCUMENTID,:DOCUMENTDATA,:SUB_STATUS, ";
-            strInsert += ":IRAS_STATUSCODE,:IRAS_MESSAGE,:USERID,:SUB_DATE,:TOTAL,:REVISION,:RCB_NO,:SUBMISSIONID, ";
-            strInsert += ":APPENDIX8A,:APPENDIX8B,:ACKNOWLEDGEMENT_CODE,:IR8ATYPE ) ";
+            // INSERT pairs columns with VALUES by position; both lists come from InsertColumns. A
+            // new column goes into that array and into dicPara below.
+            string strInsert = "INSERT INTO IRASAPI ([" + string.Join("],[", InsertColumns) + "]) ";
+            strInsert += "VALUES (" + string.Join(",", Array.ConvertAll(InsertColumns, Placeholder)) + ") ";
             // A second statement is appended to return the key generated for the new row:
             // SCOPE_IDENTITY for MSSQL, otherwise LASTAUTOINC from system.iota. ExecuteScalar
             // reads that value into elid.
             strInsert += _Context.DbSource == DBSource.MSSQL ? "; SELECT SCOPE_IDENTITY() " : "; SELECT LASTAUTOINC(STATEMENT) FROM system.iota ";
-
-             strInsert = strInsert.Replace("@", _Context.ParamSyntax); 
 
             // Every placeholder in the statement needs a key here; RECORDID is absent because the
             // database supplies it. A duplicate key in this initializer throws ArgumentException.
@@ -163,9 +210,7 @@
         /// </summary>
         public void DeleteAsync(int id)
         {
-            string strInsert = "DELETE FROM IRASApi WHERE RECORDID = :RECORDID ";
-
-            strInsert = strInsert.Replace("@", _Context.ParamSyntax); 
+            string strInsert = "DELETE FROM IRASApi WHERE " + ColumnEquals("RECORDID");
 
 
             Dictionary<string, object> dicPara = new Dictionary<string, object>
@@ -202,14 +247,16 @@
             if (Param as IRASApi != null)
             {
                 IRASApi para = Param as IRASApi;
-                sb.AppendLine("SELECT * FROM IRASAPI  WHERE USERID=:USERID ");
-                sb.AppendLine("AND DOCUMENT_IND=:DOCUMENT_IND AND YEAR=:YEAR AND REVISION=:REVISION ");
+                sb.AppendLine("SELECT * FROM IRASAPI WHERE " + ColumnEquals("USERID"));
+                sb.AppendLine(" AND " + ColumnEquals("DOCUMENT_IND"));
+                sb.AppendLine(" AND " + ColumnEquals("YEAR"));
+                sb.AppendLine(" AND " + ColumnEquals("REVISION"));
                 // This check and the one that adds the COMPANY_CODE parameter must stay in step.
                 // For example, CompanyCode "" adds neither the clause nor the key, so rows from
                 // all companies for that user, year and revision come back.
                 if (!string.IsNullOrEmpty(para.CompanyCode))
                 {
-                    sb.AppendLine(" AND COMPANY_CODE=:COMPANY_CODE");
+                    sb.AppendLine(" AND " + ColumnEquals("COMPANY_CODE"));
                 }
                 dbPara = new Dictionary<string, object>();
                 dbPara.Add(_Context.ParamSyntax + "USERID", para.UserId);               
@@ -252,15 +299,10 @@
         /// </summary>
         public void UpdateAsync(IRASApi entity)
         {
-            string strUpdate = "UPDATE IRASAPI SET TOTAL=:TOTAL,DOCUMENTDATA=:DOCUMENTDATA,SUB_STATUS=@SUB_STATUS,IRAS_STATUSCODE=@IRAS_STATUSCODE,IRAS_MESSAGE=:IRAS_MESSAGE,SUB_DATE=@SUB_DATE ";
-
-            strUpdate += ", APPENDIX8A = :APPENDIX8A, APPENDIX8B = :APPENDIX8B , ACKNOWLEDGEMENT_CODE = :ACKNOWLEDGEMENT_CODE ";
-
-
-            strUpdate += "WHERE [RECORDID] =@RECORDID " ;
-            // SUB_STATUS, IRAS_STATUSCODE, SUB_DATE and RECORDID are written with '@'; this
-            // Replace turns '@' into ParamSyntax so those placeholders match the dictionary keys.
-            strUpdate = strUpdate.Replace("@", _Context.ParamSyntax);
+            // The SET list comes from UpdateColumns. A new column goes into that array and into
+            // dicPara below.
+            string strUpdate = "UPDATE IRASAPI SET " + string.Join(", ", Array.ConvertAll(UpdateColumns, ColumnEquals));
+            strUpdate += " WHERE " + ColumnEquals("RECORDID");
 
             // Keys mirror the placeholders in strUpdate; RECORDID selects the row and is not
             // itself updated.
